When the player finishes a lap and the race loops back to the first checkpoint, only the checkpoint sound plays. Nothing says which lap has started or that the last one is under way. Show the lap number out of the total when each new lap begins, and flag the final lap. Scenes that do not want this should be able to turn it off.

When `currentCheck.nextCheck` is null, `validCheckPoint` compares `Config.currentScore` with `Config.currentMISSION.opt1 - 1`. If more laps remain, it plays `myAudioOk`, resets `currentCheck` to `firstCheck`, moves the beacon and increments `Config.currentScore`. Ordinary checkpoints get exactly the same sound and beacon move. So a lap wrap looks and sounds like any other checkpoint, and the player has no cue for how far through the race they are. `Config.currentScore` already counts completed laps, and `opt1` is the lap count, so everything needed to say "lap N of M" is at hand in that branch.

I reuse the text call `Start` already makes, `myWrite.ecrireTopLeft(text, 0, true)`, so the message appears in the same spot and style as the opening "Don't miss the checkpoints". The message goes after the increment, so the lap just started is `Config.currentScore + 1`. It is compared with `(int)Config.currentMISSION.opt1`, cast the same way `opt2` is cast further down. When they are equal, it says "Final lap" instead of a fraction. I add a public `announceLaps` bool, defaulting to true, so a scene can switch the message off in the inspector. Components created with `AddComponent<RaceCheckpoint>()` get the default and will show the messages. That is the point of the change.

Take `opt1 = 3`. Today, finishing lap one (score 0 → 1) and lap two (score 1 → 2) only replays the sound. With the new lines, the first wrap shows "Lap 2/3" and the second shows "Final lap". Finishing the third lap fails `2 < 2` and goes to the win branch as before, with no lap message. With `opt1 = 1`, the first finish goes straight to the win branch, so nothing is ever announced. That is correct for a one-lap race.

Nothing else moves. Scoring, stars, the position calculation in `Update` and the failure path are untouched. A test should pin down that with three laps the two wraps produce "Lap 2/3" and then "Final lap", and that nothing is written when `announceLaps` is false.

@@ -22,6 +22,10 @@
 	ManageMission manageMission;
 	public Transform ForcePosHeli;
 	/// <summary>
+	/// When true, starting a new lap writes the lap number (or "Final lap") in the top left.
+	/// </summary>
+	public bool announceLaps = true;
+	/// <summary>
 	/// Makes sure HideDecor's 5-second destruction is scheduled only on the first running frame.
 	/// </summary>
 	bool destroyOnce;
@@ -134,6 +138,20 @@
 				currentCheck.startClignote();
 				myWrite.changeBeacon(currentCheck.transform);
 				Config.currentScore++;
+
+				if (announceLaps)
+				{
+					int lapsTotal = (int)Config.currentMISSION.opt1;
+					int lapNumber = Config.currentScore + 1;
+					if (lapNumber >= lapsTotal)
+					{
+						myWrite.ecrireTopLeft("Final lap", 0, true);
+					}
+					else
+					{
+						myWrite.ecrireTopLeft("Lap " + lapNumber + "/" + lapsTotal, 0, true);
+					}
+				}
 			}
 			else
 			{
